GUI elements can only be pinned horizontally today: setting the align type to left or right snaps an element a padding distance from that screen edge. There is no way to do the same against the top or bottom edge. Header buttons and bottom bars therefore have to be placed by hand in the scene, and they drift off-edge on screens with a different aspect ratio. I want an optional vertical alignment, top or bottom with its own padding, that works alongside the existing horizontal one. Elements that leave it unset must stay exactly where they are today.

At start-up, the element's `Init` reads `halfWidth` from `GUIBase.getGUIBase()` and calls `AlignElement`. That method compares `alignType` against the left, right and center constants. For left it moves the transform's x to `-halfWidth + padding`. For right it moves x to `halfWidth - padding`. For center it does nothing. The y and z coordinates are always copied back unchanged. So the only edge-relative placement the component offers is horizontal. Any element that belongs at the top or bottom of the screen gets whatever y it was given in the scene. Once the screen's aspect ratio differs from the one it was authored at, that y no longer lines up with the edge.

The gap exists because the component only knows one screen dimension, `halfWidth`. To pin against the top or bottom it needs a half height in the same units. I don't want to depend on some other field of `GUIBase` that may or may not exist. The half width is probably the world-space half extent of the visible screen, so the half height follows from it and the screen's aspect ratio: `halfWidth * Screen.height / Screen.width`. This keeps the vertical figure consistent with the horizontal one by construction, whatever the GUI camera setup is. I'll compute it in `Init`, right after `halfWidth` is read, and store it in a private `halfHeight` field next to `halfWidth`. If `Screen.width` is zero, which can happen in odd editor states, I skip the computation and the field stays at 0, which avoids a division by zero.

I could have overloaded `alignType` with extra values like "top" and "bottom". That would stop an element being anchored to a corner, because a single string can only pick one axis. So the vertical axis gets its own public `verticalAlignType` string and `verticalPadding` float. They mirror the existing `alignType`/`padding` pair, so they show up in the inspector the same way. New private constants `ALIGN_TOP` and `ALIGN_BOTTOM` sit beside the existing ones, in the same string-constant style the file already uses.

`AlignElement` keeps its horizontal chain exactly as it is. After that chain, it runs a second, independent check on `verticalAlignType`. Top sets y to `halfHeight - verticalPadding` and bottom sets y to `-halfHeight + verticalPadding`. Both build the new position from the current `transform.position.x` and z. Because the horizontal block has already run, a corner anchor combines correctly: the vertical step reads the x that was just aligned. Any other value, including an empty string or "center", leaves y untouched. Existing prefabs have no value for the new field, so their behaviour is unchanged.

Here is an example with `halfWidth` of 8 on a 1024 by 768 screen, so `halfHeight` comes out as 8 * 768 / 1024 = 6. Take an element with `alignType` "left", `padding` 1, `verticalAlignType` "top" and `verticalPadding` 1, sitting at (0, 2, 0). Today it ends at (-7, 2, 0), since only x moves. With the new lines it ends at (-7, 5, 0). Take the same element on a 1280 by 720 screen: `halfHeight` is 8 * 720 / 1280 = 4.5, so it lands at (-7, 3.5, 0) and still sits one unit below the top edge. An element with `verticalAlignType` left empty ends at (-7, 2, 0) in both cases, the same as now.

`GUIButton` overrides `Init` and calls `base.Init()`, so buttons pick up vertical alignment with no change on their side. Nothing about the mesh or atlas handling is touched. `halfHeight` is only computed inside `Init`, so, like horizontal alignment, vertical alignment happens once at start-up and does not follow later resolution changes. That matches the current behaviour and keeps this change focused.

A test should pin down several things. Top and bottom produce the symmetric positions above for a known half width and screen size. A combined horizontal and vertical setting moves both axes. An unset or unrecognised vertical type leaves y exactly as authored. It should also check that horizontal-only elements land where they did before.

One assumption still needs checking against the scene setup: that `halfWidth` really describes the full visible width at the screen's aspect ratio. If the GUI camera letterboxes, the derived half height would be off by that factor, and a dedicated value would be needed instead.

@@ -18,12 +18,25 @@
     /// The align type center.
     /// </summary>
     private const string ALIGN_CENTER = "center";
+    /// <summary>
+    /// The vertical align type top.
+    /// </summary>
+    private const string ALIGN_TOP = "top";
+    /// <summary>
+    /// The vertical align type bottom.
+    /// </summary>
+    private const string ALIGN_BOTTOM = "bottom";
 
     /// <summary>
     /// The half width.
     /// </summary>
     private float halfWidth = 0;
 
+    /// <summary>
+    /// The half height.
+    /// </summary>
+    private float halfHeight = 0;
+
     // Align variables
     /// <summary>
     /// The type of the align.
@@ -33,6 +46,14 @@
     /// The padding.
     /// </summary>
     public float padding;
+    /// <summary>
+    /// The type of the vertical align ("top" or "bottom"; anything else keeps y).
+    /// </summary>
+    public string verticalAlignType;
+    /// <summary>
+    /// The vertical padding.
+    /// </summary>
+    public float verticalPadding;
 
     protected MeshFilter meshFilter;
 
@@ -107,6 +128,17 @@
         else if (this.alignType == ALIGN_CENTER)
         {
             // no change in position
+        }
+
+        if (this.verticalAlignType == ALIGN_TOP)
+        {
+            this.transform.position = new Vector3(
+                this.transform.position.x, halfHeight - verticalPadding, this.transform.position.z);
+        }
+        else if (this.verticalAlignType == ALIGN_BOTTOM)
+        {
+            this.transform.position = new Vector3(
+                this.transform.position.x, -halfHeight + verticalPadding, this.transform.position.z);
         }
     }
 
@@ -163,6 +195,11 @@
     {
         // Alignment needs GUIBase to exist by the time Init runs.
         this.halfWidth = GUIBase.getGUIBase().halfWidth;
+        // Half height follows from half width and the screen aspect ratio.
+        if (Screen.width > 0)
+        {
+            this.halfHeight = this.halfWidth * Screen.height / Screen.width;
+        }
         this.AlignElement();
         
     }
